SchematicNode spells out parts of the Schematic File connection line more than once. The constructor that reads a line repeats the same number parsing and error for the part number and the node, and assigns each backing field before its property does. The side letters are written separately for reading and for writing, and the output repeats its separator between every pair of fields. Each of these details should be stated once, so that reading and writing cannot drift apart. This is cleanup only: accepted lines, exceptions, their order and the written text must all stay exactly as they are.

The constructor that takes a connection line and ToString are two halves of one format, and the comment in ToString says so: it writes the same five-field form that the string constructor reads. The code does not back that up with anything shared. The letters "L" and "R" appear as literals in the switch that picks the side, and again in the conditional expression that writes it. If one half changed and the other did not, the class would write lines it refuses to read, and the compiler would not notice.

The numeric fields have a different sort of repetition. The part number and the node each go through the same four-line pattern: trim the field, try to parse a byte, assign the property on success, otherwise throw a SchematicException with StringFormat. Only the index and the target differ. Both also hand the backing field to TryParse as the out argument, so _byPartNumber is set to the raw value and then set again through PartNumber, where the range check happens. That works, but it needs a comment to explain it, and it makes the reader stop to check whether an unchecked value can survive.

I want one small private static method that turns a field into a byte or throws StringFormat. The constructor then reads as straight assignments to PartNumber, Name and Node, and the fields are written only through the properties. The existing comment about parsing straight into the field becomes false, so it has to be replaced by one saying that the range checks belong to the setters. For the sides, two constants are enough. C# accepts constant strings as case labels, so the switch keeps its shape, and so does its default branch, which throws UnknownCoreSide.

I considered moving the switch into a method of its own as well, but the side is parsed in one place only, so that would relocate code without removing any repetition. I also thought about letting the helper take the range limits, so that it could reject bad numbers itself. That would duplicate the check the PartNumber setter already applies, and it could change which exception a caller receives. The helper should therefore know about text and bytes and nothing else.

In ToString the separator ", " is written four times as part of a chain of concatenations. Joining an array of the five fields says it once and makes the field order easy to compare with the constructor. String.Join treats a null element as empty text, just as concatenation does, so even that corner does not shift. SchematicWinding and SchematicScreen return these strings from their own members, so the exact spacing matters and has to stay a comma followed by one space, with nothing trailing.

Take the line "1, L, 3, CORE1, 20". Today the third field arrives as " 3", is trimmed, parses to 3 in the backing field and is then assigned to PartNumber; the node goes the same way and becomes 20. With the helper, the same trimmed text yields 3 and 20, which go to the properties directly. ToString gives "1, L, 3, CORE1, 20" in both versions.

Now take "1, L, x, CORE1, 20". At present TryParse fails on "x" and the constructor throws StringFormat; with the helper the same failure throws the same exception from one call deeper. A part number of "300" does not fit a byte, so it also remains StringFormat, while "0" parses and is still left for the setter to refuse. The order matters too: the side is examined first, then the part number, the name and the node, so a line with several faults must report the same one as before. Setting the backing field early has no lasting effect on a failing line, because the constructor throws and the caller never receives the object.

A test should pin down the round trip for one left and one right line, comparing the whole string and not just the parsed values. It should also check that a non-numeric part number and a non-numeric node each give StringFormat, that an unknown side letter gives UnknownCoreSide, and that a line with both a bad side and a bad number still reports the side. Extra white space around a numeric field is worth one case, since the trimming now happens inside the helper.

@@ -16,6 +16,14 @@
         /// means the name is invalid.
         /// </summary>
         const string _strValidRegex = @"[^A-Z0-9/.-]";
+        /// <summary>
+        /// The side field of a Schematic File connection line for the left side of the core
+        /// </summary>
+        const string _strLeftSide = "L";
+        /// <summary>
+        /// The side field of a Schematic File connection line for the right side of the core
+        /// </summary>
+        const string _strRightSide = "R";
 
         CoreSide _eCoreSide;
         byte _byPartNumber;
@@ -62,25 +70,19 @@
                 throw new SchematicException(SchematicExceptionType.StringFormat);
             // The first field is not checked; only fields 1 to 4 are parsed.
             switch (_strParts[1].Trim()) {
-                case "L":
+                case _strLeftSide:
                     CoreSide = CoreSide.Left;
                     break;
-                case "R":
+                case _strRightSide:
                     CoreSide = CoreSide.Right;
                     break;
                 default:
                     throw new SchematicException(SchematicExceptionType.UnknownCoreSide);
             }
-            // Parsing writes straight into the field, then the setter applies the 1 to 100 check.
-            if (byte.TryParse(_strParts[2].Trim(), out _byPartNumber))
-                PartNumber = _byPartNumber;
-            else
-                throw new SchematicException(SchematicExceptionType.StringFormat);
+            // Only the number format is checked while parsing; the setters apply the range checks.
+            PartNumber = _ParseByteField(_strParts[2]);
             Name = _strParts[3].Trim();
-            if (byte.TryParse(_strParts[4].Trim(), out _byNode))
-                Node = _byNode;
-            else
-                throw new SchematicException(SchematicExceptionType.StringFormat);
+            Node = _ParseByteField(_strParts[4]);
         }
 
         /// <summary>
@@ -194,12 +196,24 @@
         public override string ToString() {
             // Writes the same five-field form the string constructor reads, e.g. "1, L, 3, CORE1,
             // 20".
-            return
-            "1" + ", " +
-            (_eCoreSide == CoreSide.Left ? "L" : "R") + ", " +
-            _byPartNumber.ToString() + ", " +
-            _strName + ", " +
-            _byNode.ToString();
+            return string.Join(", ", new string[] {
+                "1",
+                (_eCoreSide == CoreSide.Left ? _strLeftSide : _strRightSide),
+                _byPartNumber.ToString(),
+                _strName,
+                _byNode.ToString() });
+        }
+
+        /// <summary>
+        /// Reads one numeric field of a Schematic File connection line
+        /// </summary>
+        /// <param name="Field">The field text; surrounding white space is ignored</param>
+        /// <exception cref="SchematicException">Throws SchematicException.StringFormat if the field is not a byte value.</exception>
+        static byte _ParseByteField(string Field) {
+            byte _byValue;
+            if (!byte.TryParse(Field.Trim(), out _byValue))
+                throw new SchematicException(SchematicExceptionType.StringFormat);
+            return _byValue;
         }
 
         internal static bool _IsCoreName(string Name) {
